The pet table can only be asked for one pet at a time by its ID. A screen offering pets for exchange has to walk the raw rows itself, work out the qualities, sort them and drop the pets already at home. We want the table to answer this directly: which qualities occur, lowest first, and for a given quality which pets can still be exchanged, in pet ID order, using the same rows as the ID lookup. The already-at-home check must also be right for pet IDs above 255, which today can be mistaken for other pets.

Config_t_home_pet gives callers two ways in: the public Array, and a dictionary keyed by pet ID with GetConfig on top of it. Both suit a caller that already knows which pet it wants, such as the courtyard pet screen, which takes a selected pet's m_nTypeID and reads f_PetResources from the row. Neither suits an exchange page, which starts from the opposite question: what is there, and what can the player still get?

To answer that today, a screen has to go through Array or configDic, group by f_PetQuality, pick an order, and read CanExcharge on every row. None of that is specific to a screen. It depends only on the table and on the pets in the current home, and the row already knows how to look at the home. So the grouping and the filter belong with the table.

Before building a list on CanExcharge I have to look at what it answers, and it has a real fault. It casts f_PetID to a byte and compares that with m_nTypeID for each pet in CurHomeInfo.m_mapPet. For IDs up to 255 the cast changes nothing. Above that it keeps only the low byte, so 257 becomes 1 and 256 becomes 0. A single row asked on its own can hide this, but a list that filters every row would silently lose pets because of it.

Take a home holding one pet whose m_nTypeID is 1, and a table with rows 1 and 257. Under the present lines row 1 gives false, which is right, and row 257 also gives false, because its ID is cut down to 1 and matches. With the whole f_PetID compared, row 1 still gives false and row 257 gives true. If the two rows share quality 3, asking for the exchange list of quality 3 returns just row 257, where the old comparison would have left that list empty.

The opposite error exists too, if m_nTypeID is wide enough to hold 257. A home with pet 257 is then compared against 1, finds no match, and the row claims the pet can be exchanged although it is already there. Comparing f_PetID directly fixes both directions. The type of m_nTypeID still has to be checked: the courtyard screen passes such a value to a uint parameter, so an integer comparison with f_PetID is probably fine, but if the home data stores only a byte, a pet above 255 could never be recognised as owned, and that would need solving where the data is defined.

For the grouping I add a second lazily built dictionary, m_qualityDic, beside m_configDic, keyed by the byte f_PetQuality and holding a list of rows per quality. The groups depend only on the table's rows, so they can be built once, the same way the class treats its ID dictionary. What the player owns changes while the game runs, so that part must not be stored. The exchange list therefore reads CanExcharge afresh on every call, and a pet that arrives in the home drops out of the next list without anyone having to reset anything.

The groups are filled from configDic.Values and not from Array. Array can contain two rows with the same pet ID, while a dictionary keyed by that ID can hold only one of them. If I grouped Array, the list could offer a row that GetConfig never returns, perhaps with a different price or quality. Going through configDic means every listed row is exactly the object a caller gets back by asking for its ID.

Reading from a dictionary does mean I cannot rely on the enumeration order, so each group is sorted explicitly by f_PetID. The comparison sits on the row type as CompareByPetID and uses CompareTo, because subtracting unsigned IDs and converting to int could give the wrong sign for large values. IDs are unique inside configDic, so there are no ties, and it does not matter that List.Sort is unstable.

As a second example, suppose quality 2 has pets 12, 5 and 9, and the home holds pet 9. GetExchangeList(2) walks the group as 5, 9, 12, skips 9 because its CanExcharge is false, and returns 5 and 12. With an empty home it returns all three in that order. If all three are at home it returns an empty list, and a quality that does not occur in the table gives an empty list as well, so a caller can loop over the result without treating those cases apart.

GetQualityList returns the keys in ascending numeric order. I do not claim that a higher number means a better pet, since nothing in these lines says so; a screen that wants the reverse can walk the list backwards. Both methods hand out new lists, so a caller that re-sorts or trims what it receives cannot disturb the stored groups. The grouping property itself stays private for the same reason.

I considered having GetExchangeList collect the home's type IDs into a set first, so that the home is walked once instead of once per row. That would put the ownership rule in two places, and the byte cast shows how easily such a rule goes wrong. A home probably holds few pets and one quality few rows, so calling CanExcharge for each row is the better trade.

Existing callers keep what they have: GetConfig and configDic are used as they stand, and CanExcharge keeps its name and its meaning. The only answers that can differ are those for rows whose pet ID is above 255. The header comment should mention the new lists, and the remark about the low byte has to go, because it would no longer be true.

A test should pin down the 257 against 1 case in CanExcharge, the sorted and filtered result for one quality, the empty list for an unknown quality, and ascending order from GetQualityList. It should also put two rows with one ID but different qualities into Array and check that only the row GetConfig returns is listed, and that putting a pet into the home between two calls shortens the second list.

@@ -1,7 +1,8 @@
 /*
  * Defines pet rows and the table that serves them by f_PetID. A row parses its price into a cached
  * item the first time it is read. CanExcharge checks the pets in the current home from
- * ClientData.ClientCourtyard. The table is loaded from an asset bundle by Init.
+ * ClientData.ClientCourtyard. The table also groups its rows by f_PetQuality and lists, for one
+ * quality, the pets that can still be exchanged. It is loaded from an asset bundle by Init.
  */
 using System;
 using Common;
@@ -29,6 +30,14 @@
     public float f_PetModelHeight;
     public string f_Price;
 
+    /// <summary>
+    /// Orders rows by f_PetID, lowest first.
+    /// </summary>
+    public static int CompareByPetID(Item_t_home_pet a, Item_t_home_pet b)
+    {
+        return a.f_PetID.CompareTo(b.f_PetID);
+    }
+
     public ClientData.ClientItemData MaterialData
     {
         get 
@@ -55,13 +64,12 @@
     {
         get 
         {
-            // The cast keeps only the low byte, so f_PetID 257 compares as 1.
-            byte petId = (byte)f_PetID;
             // Returns false as soon as any pet in the current home has this type ID, and true when
             // none does or the map is empty.
+            // The whole f_PetID is compared, so pet 257 is not taken for pet 1.
             foreach (var i in UnityGMClient.Network.Utility.CSingleton<ClientData.ClientCourtyard>.Singleton.CurHomeInfo.m_mapPet)
             {
-                if (i.Value.m_nTypeID == petId)
+                if (i.Value.m_nTypeID == f_PetID)
                 {
                     return false;
                 }
@@ -74,6 +82,7 @@
 public class Config_t_home_pet : UnityEngine.ScriptableObject
 {
     Dictionary<uint, Item_t_home_pet> m_configDic = null;
+    Dictionary<byte, List<Item_t_home_pet>> m_qualityDic = null;
     public Item_t_home_pet[] Array;
     public Dictionary<uint, Item_t_home_pet> configDic
     {
@@ -92,6 +101,36 @@
             return m_configDic;
         }
     }
+    /// <summary>
+    /// The rows of configDic grouped by f_PetQuality, each group in f_PetID order.
+    /// </summary>
+    Dictionary<byte, List<Item_t_home_pet>> qualityDic
+    {
+        get
+        {
+            if (m_qualityDic == null)
+            {
+                m_qualityDic = new Dictionary<byte, List<Item_t_home_pet>>();
+                // Built from configDic and not from Array, so only rows that GetConfig can return
+                // are listed.
+                foreach (var i in configDic.Values)
+                {
+                    List<Item_t_home_pet> sameQuality;
+                    if (!m_qualityDic.TryGetValue(i.f_PetQuality, out sameQuality))
+                    {
+                        sameQuality = new List<Item_t_home_pet>();
+                        m_qualityDic[i.f_PetQuality] = sameQuality;
+                    }
+                    sameQuality.Add(i);
+                }
+                foreach (var rows in m_qualityDic.Values)
+                {
+                    rows.Sort(Item_t_home_pet.CompareByPetID);
+                }
+            }
+            return m_qualityDic;
+        }
+    }
     public Item_t_home_pet GetConfig(uint exchangeId)
     {
         if (configDic.ContainsKey(exchangeId))
@@ -99,6 +138,37 @@
             return configDic[exchangeId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The qualities that occur in the table, lowest first.
+    /// </summary>
+    public List<byte> GetQualityList()
+    {
+        List<byte> qualities = new List<byte>(qualityDic.Keys);
+        qualities.Sort();
+        return qualities;
+    }
+
+    /// <summary>
+    /// The pets of one quality that can still be exchanged, in f_PetID order. The current home is
+    /// checked on every call. Empty when no pet is left or the quality does not occur.
+    /// </summary>
+    public List<Item_t_home_pet> GetExchangeList(byte quality)
+    {
+        List<Item_t_home_pet> result = new List<Item_t_home_pet>();
+        List<Item_t_home_pet> rows;
+        if (qualityDic.TryGetValue(quality, out rows))
+        {
+            foreach (var i in rows)
+            {
+                if (i.CanExcharge)
+                {
+                    result.Add(i);
+                }
+            }
+        }
+        return result;
     }
 
     public static Config_t_home_pet Singleton
